Importing from an SC1 folder gives up too easily and explains too little when it fails. If any one of the VIDEO, JPG or GPS subfolders is missing, nothing is imported, even files from the folders that do exist. When a single copy fails, the log entry does not say which file or destination was involved. The import should skip an absent subfolder and still copy what is there. It should fail with a clear reason only when the folder clearly is not an SC1 source, and copy errors should name the file pair involved.

ImportSc1 enumerates files under src/VIDEO, src/JPG and src/GPS, then copies them. Directory.EnumerateFiles is called directly on each combined path, and the comment above the loop admits it: a missing subfolder throws, which ends the whole import. Enumeration happens before any copying, so one absent folder means zero files are copied. The DirectoryNotFoundException then reaches OnImportSc1Command's catch and is logged as "Import failed". The copy loop has the opposite weakness. CreateDirectory and File.Copy throw whatever the framework produces. That is often an IOException whose text does not say which of possibly hundreds of target files broke, or how far the import had got.

For the enumeration, I first check that src exists. If it does not, I throw a DirectoryNotFoundException saying the SC1 folder was not found. This also covers an empty or null folder setting, because Directory.Exists returns false for those instead of throwing. Each subfolder is then checked with Directory.Exists. A missing one is logged with LogInformation, in the same plain-string form the file already uses, and skipped. If none of the three exist, the folder is almost certainly not an SC1 source. Quietly "succeeding" with nothing copied would hide that, so after the loop I throw a DirectoryNotFoundException that lists the expected folder names. I considered catching DirectoryNotFoundException around EnumerateFiles instead. But that exception can also come from deeper problems, and an explicit existence check states the intent better.

For copying, I wrap the CreateDirectory, LogDebug and File.Copy trio in a try block. IOException and UnauthorizedAccessException are rethrown as an IOException whose message names the source, the destination and the position ("n of total"), with the original kept as the inner exception. OperationCanceledException does not match the filter, so cancellation still reaches the existing "Import canceled." path unchanged. The outer handler already logs any exception with its message, so nothing else has to change. The progress dialog still closes as before. DirectoryNotFoundException from CreateDirectory is an IOException and is wrapped too, which is fine.

Two examples. Take src "E:\" holding only VIDEO with two dated files. Today EnumerateFiles("E:\JPG") throws, nothing is copied, and the log shows only the framework's path message. With the new lines, JPG and GPS are each logged as skipped, and both VIDEO files are copied with progress 1/3, 2/3, then 1.0. Take src "E:\DCIM" with none of the three folders. Today the error is about "E:\DCIM\VIDEO". With the new lines it is "No VIDEO, JPG or GPS folder found in 'E:\DCIM'".

Tests should pin down four things. A partial SC1 layout copies the existing folders' files. An empty layout and a missing root each fail with their own message. A destination that is read-only, or a file created between the existence check and the copy, yields an IOException naming both paths. Cancellation still surfaces as OperationCanceledException. The misleading comment above the loop has to be rewritten to match the new behaviour.

@@ -118,13 +118,25 @@
             this.TraceMethodEnter();
             //コピー対象ファイルを列挙
             var targetFiles = new List<Tuple<string, string>>();
-            // A missing subfolder makes EnumerateFiles throw, which ends the whole import.
+            // The source folder itself must exist. A missing subfolder is skipped, but at least
+            // one of them has to be present for the folder to count as an SC1 source.
+            if (!Directory.Exists(src))
+                throw new DirectoryNotFoundException($"SC1 folder not found: '{src}'");
+            var foundSubfolder = false;
             foreach (var subfolder in new[] { "VIDEO", "JPG", "GPS" })
             {
                 token.ThrowIfCancellationRequested();
 
+                var srcfolder = Path.Combine(src, subfolder);
+                if (!Directory.Exists(srcfolder))
+                {
+                    this.LogInformation("Subfolder not found, skipped: " + srcfolder);
+                    continue;
+                }
+                foundSubfolder = true;
+
                 //src/VIDEOとかの下にあるファイルを列挙
-                foreach (var srcfile in Directory.EnumerateFiles(Path.Combine(src, subfolder)))
+                foreach (var srcfile in Directory.EnumerateFiles(srcfolder))
                 {
                     //ファイル名
                     var filename = Path.GetFileName(srcfile);                   
@@ -148,6 +160,9 @@
                 }
             }
 
+            if (!foundSubfolder)
+                throw new DirectoryNotFoundException($"No VIDEO, JPG or GPS folder found in '{src}'");
+
             //コピーを実行
             for (var ii = 0; ii < targetFiles.Count; ii++)
             {
@@ -156,10 +171,20 @@
                 // 0.25, 0.5, 0.75, then 1.0.
                 controller.SetProgress((ii + 1) / (targetFiles.Count + 1.0));
 
-                // CreateDirectory does nothing if the folder already exists.
-                Directory.CreateDirectory(Path.GetDirectoryName(targetFiles[ii].Item2));
-                this.LogDebug("Copy {Source} => {Destination}", targetFiles[ii].Item1, targetFiles[ii].Item2);
-                File.Copy(targetFiles[ii].Item1, targetFiles[ii].Item2);
+                var source = targetFiles[ii].Item1;
+                var destination = targetFiles[ii].Item2;
+                try
+                {
+                    // CreateDirectory does nothing if the folder already exists.
+                    Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                    this.LogDebug("Copy {Source} => {Destination}", source, destination);
+                    File.Copy(source, destination);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Name the file pair so the logged failure says which copy broke.
+                    throw new IOException($"Failed to copy '{source}' to '{destination}' ({ii + 1} of {targetFiles.Count})", e);
+                }
             }
 
             controller.SetProgress(1.0);
